Get-Collector can pick collectors by Guid or by name, but not by the monitoring group they belong to. Let users restrict the listing to one group with an optional MonitoringGroup parameter, so large installations avoid resolving collectors nobody asked about. Without it, the output stays as it is.

The loop in Get-Collector has a single filter: m_include is matched against the collector's Name when SelectByName is set, and against its Guid otherwise. Neither says anything about the group. Someone who wants the collectors of one group has to list everything and filter afterwards, and by then every match has already cost the two extra server calls made through ResolveDependencies. The record in the loop should already carry the group: I expect CollectorDataContract.MonitoringGroup to be a string holding the group's name, so the answer is there before anything is resolved.

I add an optional string parameter, MonitoringGroup, and test it at the top of the loop body, so a collector from another group is skipped before the pattern match and before resolution. Widening SelectByName into a choice of field would be an alternative, but then the group could not be combined with a Guid or name pattern. As a separate condition, both have to hold. I compare the whole name and ignore case instead of treating the value as a wildcard, because the request is for one group and an exact name keeps the result predictable.

Take collector A in group "Default" and collector B in "Branch", with no Include patterns. Today both are resolved and written. With MonitoringGroup set to "branch", A is skipped without its two calls and only B is written. If the parameter is omitted it is null, the new condition is false, and both still come out in the same order.

A collector whose record has no group never equals a given name, so it is left out only when the filter is used. A mistyped group name gives an empty listing, not an error, which seems acceptable for a filter. Blank values are rejected by the validation attribute. Tests should pin down the omitted parameter, a name differing only in case, the combination with SelectByName, and that skipped collectors trigger no resolution calls.

@@ -117,6 +117,15 @@
         public SwitchParameter SelectByName { get; set; }
 
         /// <summary>
+        /// Optional name of the monitoring group to list. It is compared as a whole, ignoring
+        /// case, and combines with Include; null means collectors of every group.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [TrimWriteSpaceDecorator]
+        [ValidateNotNullEmptyOrWhiteSpace]
+        public string MonitoringGroup { get; set; }
+
+        /// <summary>
         /// Executes GetCollector operation
         /// Reads collectors at VES
         /// </summary>
@@ -125,6 +134,14 @@
             IList<CollectorDataContract> collectors = ExecutionContext.ClApiInterface.GetInstances<CollectorDataContract>();
             foreach (CollectorDataContract collectorDataContract in collectors)
             {
+                // Collectors of other groups are skipped here, before any server call is spent on
+                // them.
+                if (MonitoringGroup != null
+                    && !MonitoringGroup.Equals(collectorDataContract.MonitoringGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // With SelectByName the patterns match the collector's Name, otherwise its Guid.
                 if (m_include.Match(SelectByName ? collectorDataContract.Name : collectorDataContract.Guid))
                 {
